An audit record stores the keys of the audited row in four separate nullable slots, PK1 to PK4. Code that writes a record has to spread its keys over those slots one by one and remember to clear the slots it does not use. Code that reads a record has to collect the filled slots itself. Nothing stops someone from trying to record more keys than there are slots. I would like a way to set the keys as one ordered list, with a clear failure when there are too many keys, and a way to read back the filled keys in order.

Today the class exposes PK1, PK2, PK3 and PK4 as independent `int?` properties. Four slots is a fixed limit, but that limit is only implied by the property names. Anyone recording an audit entry for a row with a composite key assigns each slot by hand. If an instance is reused or partly filled, a slot left over from earlier keeps its old value, because nothing clears it. Reading the keys back means repeating the same four-way check for HasValue. The class is the natural place for this, since the four slots belong to it.

I will add two members. The first is `DefinirChaves(params int[] chaves)`. It fills PK1 to PK4 in order, sets every unused slot to null, and throws ArgumentException when more keys are passed than the class can hold. The second is `ObterChaves()`, which returns the filled slots as an `int[]` in PK1 to PK4 order. A public constant `MaximoChaves = 4` names the limit, so the check and the exception message share one value instead of a bare 4.

I considered exposing the keys as a single read-write array property. I do not want that, because the class is probably persisted with each PK column mapped on its own, and all members are virtual, presumably for proxies. A new public property might be picked up by mapping conventions. Plain virtual methods and a const field are safer.

There is also a link to the value comparison. Equals and GetHashCode collect public instance properties whose type is primitive, string, DateTime or TimeSpan. A method is not a property, and a const is a static field rather than an instance property, so neither changes the compared set. That set stays Id, DataHora, Login, Papel, SerialHD, Operacao and Historico. The nullable PKs stay outside it, as the existing summary says, so no existing comment becomes false. I will add one sentence to the file header and a short summary on PK1 that points to the new members.

On edge cases, calling `DefinirChaves()` with no arguments clears all four slots. With `params`, a caller can also pass an explicit null array. I treat that the same as an empty list rather than letting it fail on `.Length`. Passing exactly four keys fills every slot. Passing five throws before any slot is touched, so a failed call leaves the record as it was. `ObterChaves` skips empty slots. A record written through `DefinirChaves` never has gaps, because it fills from PK1 upward. A record loaded with, say, only PK2 set comes back as a one-element array, and the position is lost. I accept that, because the method's contract is "the filled keys in order", and the summary says so.

Here are two examples. Suppose a record currently has PK1 = 7, PK2 = 8 and PK3 = 9, and the caller wants the keys 10 and 20. Under the present code the caller sets PK1 and PK2 and easily forgets PK3, so the record ends up with 10, 20, 9. After `DefinirChaves(10, 20)` the slots are 10, 20, null, null, and `ObterChaves()` returns { 10, 20 }. `DefinirChaves(1, 2, 3, 4, 5)` throws ArgumentException with parameter name "chaves", and PK1 to PK4 keep their previous values.

The implementation needs only System and System.Linq, and both are already imported. ObterChaves builds an array of the four nullable values, filters on HasValue and projects Value. The four assignments use a conditional with an `(int?)null` cast so that both branches have the same type.

A test should check several things. Setting two keys clears stale third and fourth slots. Four keys fill every slot. Five keys throw and leave the slots unchanged. A null array or an empty call clears everything. ObterChaves returns values in slot order and skips nulls. Finally, two records that differ only in their PK values still compare equal, which confirms the comparison is unchanged.

@@ -2,6 +2,7 @@
  * Holds a timestamp, texts, optional numbers and two references, and compares instances by value:
  * Equals and GetHashCode reflect over the public properties whose type is primitive, string,
  * DateTime or TimeSpan.
+ * PK1 to PK4 can also be filled and read back as one ordered list of keys.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,11 @@
 {
     public class TrilhaAuditoria
 	{
+		/// <summary>
+		/// Number of primary key values an audit record can hold (PK1 to PK4).
+		/// </summary>
+		public const int MaximoChaves = 4;
+
 		#region Propriedades
 
 		public virtual int Id { get; set; }
@@ -27,6 +33,10 @@
         public virtual DateTime? DataMovimento { get; set; }
         public virtual int? FuncionarioAutorizador { get; set; }
         public virtual int? Turno { get; set; }
+        /// <summary>
+        /// PK1 to PK4 hold the keys of the audited row; DefinirChaves and ObterChaves handle them
+        /// as one ordered list of at most MaximoChaves keys.
+        /// </summary>
         public virtual int? PK1 { get; set; }
         public virtual int? PK2 { get; set; }
         public virtual int? PK3 { get; set; }
@@ -38,6 +48,36 @@
         /// </summary>
         public virtual PermissaoAcesso PermissaoAcesso { get; set; }
         public virtual PDV PDV { get; set; }
+
+		#endregion
+
+		#region Chaves
+
+		/// <summary>
+		/// Fills PK1 to PK4 in order with the given keys and clears the slots left over.
+		/// A null or empty list clears all four slots.
+		/// </summary>
+		public virtual void DefinirChaves(params int[] chaves)
+		{
+			if (chaves == null)
+				chaves = new int[0];
+
+			if (chaves.Length > MaximoChaves)
+				throw new ArgumentException("An audit record holds at most " + MaximoChaves + " keys.", "chaves");
+
+			PK1 = chaves.Length > 0 ? chaves[0] : (int?)null;
+			PK2 = chaves.Length > 1 ? chaves[1] : (int?)null;
+			PK3 = chaves.Length > 2 ? chaves[2] : (int?)null;
+			PK4 = chaves.Length > 3 ? chaves[3] : (int?)null;
+		}
+
+		/// <summary>
+		/// Returns the filled keys among PK1 to PK4, in that order, skipping the empty slots.
+		/// </summary>
+		public virtual int[] ObterChaves()
+		{
+			return new[] { PK1, PK2, PK3, PK4 }.Where(pk => pk.HasValue).Select(pk => pk.Value).ToArray();
+		}
 
 		#endregion
 
